Labels of constant lines overprint each other when two lines lie at nearly the same value. Each label is placed from its own line alone, so the texts land on top of one another and neither can be read.

Please give ConstantLineCollection a SpreadLabels property, off by default. When it is on, a label that would cover one placed earlier in the same drawing pass moves to the nearest free place along the axis, inside the chart area, and clicks follow it. Surface charts may stay as they are. The setting need not be saved. Charts that leave it off must look the same.

DrawAll walks the list and calls DrawLabel on every ConstantLine, passing only the paint object and bCheck. Nothing travels from one call to the next, so a line has no means of knowing where the label before it went. DetectHit has the same shape. The overprinting follows directly from that: each label is positioned from its own coordinate and nothing else.

Inside DrawLabel the position comes from a band centred on the line. For a horizontal axis rc.X is y minus the text height and the width is twice that height; otherwise the same is done with Y and the height. In detection mode AlignRectangle reduces this band to the area of the text and the detection brush fills it, while in drawing mode the band is given to the text drawing. So the code already knows how to compute the true extent of a label, but only uses it for clicks.

Take a vertical value axis, a text 40 wide and 14 high, and two lines at coordinates 100 and 105 with the same alignment. The bands start at 86 and 91 and are 28 high. With Near line alignment the text probably sits at the top of the band, so the first label covers 86 to 100 and the second 91 to 105. Nine of the fourteen units are shared, and the two strings are printed through each other.

What I want is a small object that lives for one pass, remembers the areas already taken and answers how far the next label has to move. DrawAll and DetectHit each create one and hand it to DrawLabel. I call it ConstantLabelLayout. It works on plain rectangles, so it needs no knowledge of axes, fonts or charts beyond a flag for the direction.

The direction of movement is across the line, which means along the axis the line belongs to. Moving along the line instead would spoil the alignment the user chose, and a label placed in a margin would probably run out of it. Moving across the line leaves the extent in the other direction untouched, so the room a margin needs does not change.

For the distance, I look at every area already placed and consider the two shifts that make the new label touch it, just before and just after. The nearest free position must always touch something that blocks it, so the closest workable shift is among these candidates. A fixed step search is the alternative, but it needs an arbitrary step size and can leave gaps or skip a place that fits exactly.

With the two lines from before, the second label's candidates are 86 minus 105, which is -19, and 100 minus 91, which is 9. The shift of 9 wins and the text covers 100 to 114, directly below the first. If a third line follows at 102, its natural area is 88 to 102. Shifts of 12 and -2 both land on a taken area, -16 gives the free area 72 to 86, and 26 is farther away, so it moves by -16. IntersectsWith does not count touching edges as an overlap, which is what lets labels sit flush.

There has to be a limit to the movement. A shifted label must stay within chart.m_rcChart in the direction it moves; I use that rectangle for margin labels too, since only the position along the axis is in question. If no candidate fits, the label stays at its line and overlaps as it does today. That is better than dropping it or pushing it off the chart. A label that is free at its natural place is never tested against the limit, so one that reaches slightly over the edge of the plot keeps its position.

Empty text needs care. A line without text may measure to a zero size, and IntersectsWith can still report such a rectangle as overlapping when it lies inside another. Place therefore returns 0 for an area without width or height and does not reserve it.

Clicks must match what is on screen. Because placement goes strictly in list order, the place of a label depends only on the labels before it. DetectHit can therefore stop at the first hit and still have put every tested label where DrawAll puts it, provided the text measures the same in both modes, which it probably does. Sorting by value first could give slightly neater results, but it would make the earlier label's place depend on later lines, and it would complicate the rule that earlier lines win.

Each layout covers a single pass. Labels of lines in front and of lines behind can still meet, since joining the passes would require knowing coordinates that are only produced while the other pass paints. Surface charts need an exception: there a line without the Front flag probably draws in both passes, and with a separate layout in each its label could appear in two different places. CreateLayout returns null for that chart type, so those charts keep today's placement even with the setting on.

The switch belongs on the collection, because overlap is a matter between lines rather than a trait of one line. It stays off by default, and with no layout the band is never moved. I keep the two-argument DrawLabel as a forwarding overload so any other internal caller still compiles. The property is hidden from the designer's serialization and is not written to chart data; saving it would touch a format that older files depend on. Setting it should repaint, and I do that through the first line, which is why ApplyChange becomes internal. An empty collection has no labels to redraw.

One visual cost remains. In the example the second label now covers 100 to 114 while its line is at 105, so the line runs through the text. Always jumping fully to the other side of the line would avoid that in simple cases, but it sends labels farther away and fails as soon as that side is taken. I accept the nearest place, and a centred label already has its line running through it in the same way.

Tests should pin the layout numbers first: areas 86 to 100, 91 to 105 and 88 to 102 give shifts of 0, 9 and -16. The same figures should hold along X for a horizontal axis. Further cases are an empty area that reserves nothing, bounds so tight that the shift is 0, and labels side by side that do not touch and so stay put. On a chart, a click on a moved label should return its own line, and output with SpreadLabels off should match the present output.

@@ -5,9 +5,12 @@
  * flag bits, label text, font, alignment and link. It is attached through SetDisplayInfo, which
  * resolves the axis from the stored axis number, and it is drawn by DrawLabel in two passes split
  * by the Front flag. ConstantLineCollection draws every line, reports which chart margins need
- * room for outside labels, and finds the first line whose label is hit.
+ * room for outside labels, and finds the first line whose label is hit. With SpreadLabels on it
+ * also hands a ConstantLabelLayout to the lines of a pass, which moves labels apart that would
+ * otherwise cover each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -413,7 +416,34 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Gets the part of the label band that the text covers.
+		/// </summary>
+		/// <param name="rc">The label band.</param>
+		/// <param name="sz">The measured size of the text, not rotated.</param>
+		/// <param name="align2">The alignment of the text along the line.</param>
+		/// <param name="horiz">True when the axis is horizontal.</param>
+		Rectangle GetTextArea(Rectangle rc, Size sz, StringAlignment align2, bool horiz)
+		{
+			// The size is swapped first for horizontal axes because that text is drawn rotated.
+			if (horiz)
+				DrawingUtils.SwapSize(ref sz);
+			return DrawingUtils.AlignRectangle(ref rc, ref sz, horiz ? alignLine : align2, horiz ? align2 : alignLine, horiz, false);
+		}
+
 		internal void DrawLabel(MarkerPaint paint, bool bCheck)
+		{
+			DrawLabel(paint, bCheck, null);
+		}
+
+		/// <summary>
+		/// Draws the line and its label, or fills their areas in hit-detection mode.
+		/// </summary>
+		/// <param name="paint">The paint object of the current pass.</param>
+		/// <param name="bCheck">Tells the two drawing passes apart.</param>
+		/// <param name="layout">Keeps the label clear of the labels placed before it; null leaves
+		/// the label at its line.</param>
+		internal void DrawLabel(MarkerPaint paint, bool bCheck, ConstantLabelLayout layout)
 		{
 			if ((cflags & ConstantFlag.Hide) != 0)	// don't even bother
 				return;
@@ -495,9 +525,10 @@
 				// Two screen pixels converted to device units; used as a small inset on the label
 				// rectangle.
 				int nOffset = chart.XScrToPrn(2);
-				// The label band is centred on the line: it starts one text height before the
-				// coordinate and spans two text heights. For a horizontal axis this is along X,
-				// and the inset then trims the Y extent instead.
+				// The natural label band is centred on the line: it starts one text height before
+				// the coordinate and spans two text heights. For a horizontal axis this is along X,
+				// and the inset then trims the Y extent instead. A layout may move the band
+				// afterwards.
 				if (horiz)
 				{
 					rc.X = y - sz.Height;
@@ -510,15 +541,28 @@
 					rc.Height = sz.Height * 2;
 					rc.Inflate(-nOffset, 0);
 				}
+				Rectangle rcText = GetTextArea(rc, sz, align2, horiz);
+				if (layout != null)
+				{
+					// The band and the text area move together, so the drawn text and the area that
+					// reacts to the mouse stay at the same place.
+					int shift = layout.Place(rcText, chart.m_rcChart, horiz);
+					if (horiz)
+					{
+						rc.X += shift;
+						rcText.X += shift;
+					}
+					else
+					{
+						rc.Y += shift;
+						rcText.Y += shift;
+					}
+				}
 				// In hit-detection mode the aligned label area is filled with the detection brush
-				// instead of drawing text. The size is swapped first for horizontal axes because
-				// that text is drawn rotated.
+				// instead of drawing text.
 				if (paint.m_bDetecting)
 				{
-					if (horiz)
-						DrawingUtils.SwapSize(ref sz);
-					Rectangle rcHit = DrawingUtils.AlignRectangle(ref rc, ref sz, horiz ? alignLine : align2, horiz ? align2 : alignLine, horiz, false);
-					gx.FillRectangle(paint.m_brushFill, rcHit);
+					gx.FillRectangle(paint.m_brushFill, rcText);
 				}
 				else 
 				{
@@ -535,7 +579,10 @@
 			gx.CurrentObject = null;
 		}
 
-		void ApplyChange()
+		/// <summary>
+		/// Also called by the collection when a setting shared by all labels changes.
+		/// </summary>
+		internal void ApplyChange()
 		{
 			// A plain repaint, for changes that cannot move the label into or out of a margin.
 			if (chart != null)
@@ -801,11 +848,135 @@
 	}
 
 	/// <summary>
+	/// Remembers where the labels of one drawing pass were placed and finds a free place for a label
+	/// that would cover an earlier one. Labels only move along the axis their line belongs to, so
+	/// their alignment along the line stays as it is.
+	/// </summary>
+	internal sealed class ConstantLabelLayout
+	{
+		/// <summary>
+		/// Text areas of the labels placed so far, in the order they were placed.
+		/// </summary>
+		List<Rectangle> placed = new List<Rectangle>();
+
+		/// <summary>
+		/// Finds the place for a label and reserves it.
+		/// </summary>
+		/// <param name="rcText">The area the text covers at its natural place.</param>
+		/// <param name="bounds">The area that a moved label must not leave along the axis.</param>
+		/// <param name="horiz">True when the axis is horizontal, so the label moves along X.</param>
+		/// <returns>The distance to move the label by; 0 leaves it at its natural place.</returns>
+		internal int Place(Rectangle rcText, Rectangle bounds, bool horiz)
+		{
+			// An empty label covers nothing, so it neither moves nor takes room from others.
+			if (rcText.Width <= 0 || rcText.Height <= 0)
+				return 0;
+
+			int shift = IsFree(rcText) ? 0 : FindShift(rcText, bounds, horiz);
+			placed.Add(Move(rcText, shift, horiz));
+			return shift;
+		}
+
+		int FindShift(Rectangle rcText, Rectangle bounds, bool horiz)
+		{
+			// The nearest free place always touches one of the placed labels, so only the places
+			// right before and right after each of them have to be tried. Without any usable place
+			// the result is 0 and the label overlaps at its natural place.
+			int best = 0;
+			foreach (Rectangle rc in placed)
+			{
+				int before = horiz ? rc.Left - rcText.Right : rc.Top - rcText.Bottom;
+				int after = horiz ? rc.Right - rcText.Left : rc.Bottom - rcText.Top;
+
+				if (IsCloser(before, best) && CanMove(rcText, before, bounds, horiz))
+					best = before;
+				if (IsCloser(after, best) && CanMove(rcText, after, bounds, horiz))
+					best = after;
+			}
+			return best;
+		}
+
+		bool CanMove(Rectangle rcText, int shift, Rectangle bounds, bool horiz)
+		{
+			Rectangle rc = Move(rcText, shift, horiz);
+			bool inside = horiz ?
+				rc.Left >= bounds.Left && rc.Right <= bounds.Right :
+				rc.Top >= bounds.Top && rc.Bottom <= bounds.Bottom;
+			return inside && IsFree(rc);
+		}
+
+		bool IsFree(Rectangle rcText)
+		{
+			// Labels that merely touch do not intersect, so they may sit side by side.
+			foreach (Rectangle rc in placed)
+			{
+				if (rc.IntersectsWith(rcText))
+					return false;
+			}
+			return true;
+		}
+
+		static bool IsCloser(int shift, int best)
+		{
+			// A best of 0 means that no usable place was found yet.
+			return best == 0 || System.Math.Abs(shift) < System.Math.Abs(best);
+		}
+
+		static Rectangle Move(Rectangle rc, int shift, bool horiz)
+		{
+			if (horiz)
+				rc.X += shift;
+			else
+				rc.Y += shift;
+			return rc;
+		}
+	}
+
+	/// <summary>
 	///	A collection of ConstantLine instances. Members are accessed
 	///	using a zero-based index.
 	/// </summary>
 	public sealed partial class ConstantLineCollection : DisplayBaseCollection
 	{
+		/// <summary>
+		/// A runtime setting only; it is not written with the chart data.
+		/// </summary>
+		bool spreadLabels;
+
+		/// <summary>
+		/// Should labels that would cover each other be moved apart. Earlier lines keep their place
+		/// and later labels move to the nearest free place along their axis. Lines drawn in front
+		/// and lines drawn behind are spread separately, and Surface charts are not affected.
+		/// Default is false.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false)]
+		public bool SpreadLabels
+		{
+			get { return spreadLabels; }
+			set
+			{
+				if (spreadLabels == value)
+					return;
+				spreadLabels = value;
+				// One repaint covers all labels, so it is requested through the first line only.
+				ConstantLine first = List.Count > 0 ? (ConstantLine)List[0] : null;
+				if (first != null)
+					first.ApplyChange();
+			}
+		}
+
+		/// <summary>
+		/// Creates the layout for one pass, or returns null when labels stay at their lines.
+		/// </summary>
+		ConstantLabelLayout CreateLayout(MarkerPaint paint)
+		{
+			// On Surface charts a line without Front can draw in both passes. Separate layouts could
+			// then show its label at two places, so these charts are left alone.
+			if (!spreadLabels || paint.IsType(ChartType.Surface))
+				return null;
+			return new ConstantLabelLayout();
+		}
+
 		protected override object NewItem()
 		{
 			return new ConstantLine();
@@ -814,9 +985,10 @@
 		internal void DrawAll(MarkerPaint paint, bool bCheck)
 		{
 			// Each line decides for itself, from bCheck and its Front flag, whether it draws in
-			// this pass.
+			// this pass. Only labels that are drawn take room in the layout.
+			ConstantLabelLayout layout = CreateLayout(paint);
 			foreach (ConstantLine c in List)
-				c.DrawLabel(paint, bCheck);
+				c.DrawLabel(paint, bCheck, layout);
 		}
 
 		internal void ComputeLabelBounds(SetPropFlag sf, ref Rectangle rc, IGraphicsEx gx)
@@ -845,11 +1017,14 @@
 
 		internal IUIObject DetectHit(MarkerPaint paint, bool bCheck)
 		{
+			// The place of a label depends only on the lines before it, so stopping at the first hit
+			// still tests every label at the place where DrawAll puts it.
+			ConstantLabelLayout layout = CreateLayout(paint);
 			foreach (ConstantLine c in List)
 			{
 				// Each label is drawn in detection mode and checked right away. The first hit in
 				// list order is returned, so earlier lines take precedence where labels overlap.
-				c.DrawLabel(paint, bCheck);
+				c.DrawLabel(paint, bCheck, layout);
 				if (paint.DetectCheck())
 					return c;
 			}
